The contracts describe a listed disk and the identity used to pick a disk for preparation, but offer nothing that connects the two. Anyone building a prepare request has to copy the fields by hand, and anyone receiving one has to invent rules for whether an identity still describes a present disk. We want the contracts to produce an identity from a listed disk (none if it has no id), to decide whether an identity fits a disk, ignoring details the sender left out and the partition, and to report which requested identities fit no listed disk. The JSON must stay unchanged.

DiskInfo and DiskIdentity overlap heavily. Both have an id, a size, a vendor, a model and a serial, yet as they stand they are bare positional records with nothing tying one to the other. A PrepareDisksRequest carries a list of identities and a filesystem name, so a client picks a DiskInfo, turns it into a DiskIdentity by hand, and the receiving side then has to relate that identity back to a disk it currently knows about.

The hand copy is easy to get subtly wrong. DiskInfo ends with Model, Mountpoint, Vendor, Serial, while DiskIdentity ends with Vendor, Model, Serial, Partition. All of these are optional strings, so a positional call with vendor and model swapped compiles without complaint and yields an identity that describes no real disk. There is also a nullability gap: Id is a nullable string on DiskInfo and a plain string on DiskIdentity, so every copier has to decide what to do with a disk that has no id.

The comparison in the other direction is where the rules really matter. The comment on DiskIdentity says that only Id is required, and that a payload such as {"id":"a"} yields a zero size and four nulls. Plain record equality is useless here because the two types differ, and a naive field-by-field comparison would treat the zero size as a claim that the disk is empty. What a missing detail means belongs with the contract that makes it optional, and not with each consumer.

So I put three small methods on the records themselves. DiskInfo gets ToIdentity, which returns null when the disk has no id. DiskIdentity gets Matches, which takes a DiskInfo. PrepareDisksRequest gets FindUnmatched, which takes the current disks and returns the identities that none of them satisfies. Each one sits on the type whose fields it interprets, and the request-level method relies on Matches and has no rules of its own.

I choose methods over computed properties on purpose. System.Text.Json writes public getters by default, so a property holding the identity would show up in the JSON of every listed disk unless it were explicitly ignored. Methods are not part of the serialized shape. I know that List<DiskInfo> is registered for source-generated serialization, so keeping the property set as it is matters. For the same reason I leave the positional parameters alone: their order, types and defaults stay, so existing constructor calls still bind as they do today.

The rule in Matches is that an unstated detail does not count against a disk, while a stated one must agree exactly. Unstated means a size of 0 or a null string, which are precisely the defaults of the record. If the identity states a serial and the disk reports none, that is a mismatch, since the claim cannot be confirmed. String comparison is the ordinary ordinal one, with no trimming or case folding, because an identity produced by ToIdentity carries the very same strings the disk had.

Take an identity with Id "a" and everything else left out, and a disk with Id "a", SizeBytes 1000 and Serial "S1". Today the records give no answer at all, and a hand-written comparison of sizes would set 0 against 1000 and reject the disk. With the new method, the ids agree, the zero size is skipped, the three null strings are skipped, and Matches returns true. If the identity instead states SizeBytes 2000, the ids still agree but 2000 differs from 1000, so the answer is false.

At the request level, suppose the identities are "a" with size 1000 and "b" with no details, and the only listed disk is that same "a". FindUnmatched returns a list holding just the "b" identity, in request order, so a caller can say which selection has gone stale instead of only that something is wrong. If the request holds no identities the result is empty too, which means nothing is unmatched and not that the request is sensible. I say so in the comment so nobody reads an empty result as full validation.

Null ids deserve care. A JSON identity that omits its id can still end up with null at runtime despite the non-nullable annotation, and DiskInfo openly allows a null Id. A bare equality check would then pair an identity without an id with a disk without an id. Matches therefore first requires the disk to have an id, which makes such a pair fail. That agrees with ToIdentity, which refuses to produce an identity for the same disk.

Partition is the one identity field I do not compare. It is a string, whereas DiskInfo holds its partitions as a list of a separate type, and deciding which member of that type the string refers to would be a guess that still has to be checked against its users. ToIdentity accepts a partition and passes it through untouched, and the comments on both sides say that it is not verified. A caller that cares about partitions keeps that check.

I also stop short of calling any of this automatically. The constructors do not validate, deserialization does not reject anything new, and the filesystem default of "xfs" is unaffected. Whoever handles a prepare request probably has its own way to report a bad selection, so the contract offers the answer and leaves the reaction to that code. The comments at the top and on the records need a sentence each, since they otherwise read as though these types were pure data.

Tests should pin down the round trip first: for a disk with an id, the identity from ToIdentity matches that disk, and for one without an id the result is null. Then each stated detail should be varied alone to show that it causes a mismatch, and each left out to show that it does not. A null id on both sides must not match, a differing partition must not matter, and FindUnmatched should keep request order. A final check should serialize a DiskInfo and a PrepareDisksRequest and confirm that no new JSON members appear.

@@ -5,7 +5,9 @@
  * reflection is needed. The records are positional, so the generated code builds them through
  * their constructors. Optional trailing parameters keep their declared defaults when a JSON
  * property is absent. For example, a prepare request with no filesystem field still arrives as
- * "xfs".
+ * "xfs". The disk records also carry a few plain methods that turn a listed disk into an identity
+ * and check identities against listed disks. Methods are not serialized, so they do not affect the
+ * JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -17,7 +19,8 @@
 /// null, not an empty list, so readers must null-check before iterating. SizeBytes is required,
 /// while TotalBytes falls back to 0 when omitted. A zero TotalBytes therefore cannot be told apart
 /// from a missing one. DiskInfo itself is not listed on the context; its metadata comes in through
-/// the List&lt;DiskInfo&gt; registration, along with DiskPartition.
+/// the List&lt;DiskInfo&gt; registration, along with DiskPartition. ToIdentity gives the identity
+/// that selects this disk in a prepare request.
 /// </summary>
 public sealed record DiskInfo(
 	string? Id,
@@ -32,21 +35,65 @@
 	string? Model = null,
 	string? Mountpoint = null,
 	string? Vendor = null,
-	string? Serial = null);
+	string? Serial = null)
+{
+	/// <summary>
+	/// Builds an identity from Id, SizeBytes, Vendor, Model and Serial. Returns null when Id is
+	/// null, because an identity requires one. The partition is passed through as given and is not
+	/// looked up in Partitions.
+	/// </summary>
+	public DiskIdentity? ToIdentity(string? partition = null)
+	{
+		if (Id is null)
+		{
+			return null;
+		}
+		return new DiskIdentity(Id, SizeBytes, Vendor, Model, Serial, partition);
+	}
+}
 
 /// <summary>
 /// Carries the disks to prepare and the filesystem name. Filesystem defaults to "xfs" both when
 /// constructed in code without it and when the JSON omits it. An explicit JSON null would instead
 /// bind null, because the parameter type is a non-nullable reference and System.Text.Json does not
 /// enforce that annotation on its own. Identities may deserialize as an empty list, which this
-/// record does not reject.
+/// record does not reject. FindUnmatched compares the identities with the disks currently listed,
+/// but only when a caller asks for it.
 /// </summary>
-public sealed record PrepareDisksRequest(IReadOnlyList<DiskIdentity> Identities, string Filesystem = "xfs");
+public sealed record PrepareDisksRequest(IReadOnlyList<DiskIdentity> Identities, string Filesystem = "xfs")
+{
+	/// <summary>
+	/// Returns the identities that match none of the given disks, in request order. An empty result
+	/// means that nothing is unmatched, which is also the case when Identities itself is empty.
+	/// </summary>
+	public IReadOnlyList<DiskIdentity> FindUnmatched(IReadOnlyList<DiskInfo> disks)
+	{
+		var unmatched = new List<DiskIdentity>();
+		foreach (var identity in Identities)
+		{
+			var found = false;
+			foreach (var disk in disks)
+			{
+				if (identity.Matches(disk))
+				{
+					found = true;
+					break;
+				}
+			}
+			if (!found)
+			{
+				unmatched.Add(identity);
+			}
+		}
+		return unmatched;
+	}
+}
 
 /// <summary>
 /// Identifies a disk by Id plus optional descriptive fields. Only Id is required. SizeBytes
 /// defaults to 0, and the string fields, including Partition, default to null, so a payload such as
-/// {"id":"a"} yields a zero size and four nulls.
+/// {"id":"a"} yields a zero size and four nulls. Matches treats those defaults as details the
+/// sender did not state.
 /// </summary>
 public sealed record DiskIdentity(
 	string Id,
@@ -54,7 +101,28 @@
 	string? Vendor = null,
 	string? Model = null,
 	string? Serial = null,
-	string? Partition = null);
+	string? Partition = null)
+{
+	/// <summary>
+	/// Tells whether this identity describes the given disk. The ids must be equal, and a disk
+	/// without an Id never matches. A zero SizeBytes or a null Vendor, Model or Serial is skipped;
+	/// any other value must equal the disk's own. Partition is not compared.
+	/// </summary>
+	public bool Matches(DiskInfo disk)
+	{
+		return disk.Id is not null
+			&& Id == disk.Id
+			&& (SizeBytes == 0 || SizeBytes == disk.SizeBytes)
+			&& IsUnstatedOrEqual(Vendor, disk.Vendor)
+			&& IsUnstatedOrEqual(Model, disk.Model)
+			&& IsUnstatedOrEqual(Serial, disk.Serial);
+	}
+
+	private static bool IsUnstatedOrEqual(string? stated, string? actual)
+	{
+		return stated is null || stated == actual;
+	}
+}
 
 /// <summary>
 /// Reports the state of a disk job as a phase label and a progress number. Error is null unless the
